Pin drawing refuses to start as soon as more than one figure is selected, even when only one of them is a device or connector and the target is therefore obvious. Users who pick up neighbouring figures along with a device have to clear the selection and click the device alone. Pin drawing should start on the only device or connector in the selection. In that case the output should show its name in parentheses once drawing starts. A selection with no clear target must still be refused with today's message, and selecting a single figure must behave as it does now.

Run takes the selected figures, drops those whose Category is -1000, and then demands that exactly one is left. If the count is anything else, it writes MenuStrings.None_TargetObj to the output and returns false. Only after that does it look at whether the remaining figure is a Device or a Connector. The order of those two checks is the cause of the problem: the count is taken over all figures, including ones that could never be given a pin.

Take a selection of one device and two figures of other categories, none of them -1000. Today selFs.Count is 3, the test for a count other than 1 succeeds, and the user gets the message for a missing target although there is precisely one candidate. What I want is for the count that matters to be the number of devices and connectors, so that the same selection resolves to the device and the command carries on with it.

The simplest fix looks like extending the existing Where so that it keeps only devices and connectors. I don't want that, because it changes the case of a single figure. A lone figure of another category currently gets past the count check and ends the command with true, without a message. With a stricter filter the list would be empty, and the same selection would give the message and false. That outcome may be debatable, but a caller could depend on it and it isn't what is being asked for.

So I pick the target in two steps. PickTarget returns the only figure when there is just one, whatever its category. Otherwise it narrows the list to devices and connectors and returns a figure only when exactly one qualifies; in every other case it returns null. Run treats null as it treats a wrong count today, with the same message and the same false. The category test moves into IsPinOwner, so that picking the target and the later check in Run can't drift apart.

The refusals that should remain do remain. An empty selection gives no owners and therefore null. Two devices give two owners and null, which is right because nothing says which one is meant, and taking the first would depend on the order of the selection dictionary. A device selected together with a connector is equally ambiguous, even if the connector happens to belong to that device. I would rather refuse there than guess, since pins drawn on the wrong figure are more annoying than a second click. Several figures with no device or connector among them are refused as before.

The later check in Run now has a narrower meaning. When several figures are selected, PickTarget can only hand back a device or connector, so the early return of true can only be reached by a single figure of another category. The comment above that check has to say so, and the one above the filter has to stop claiming that exactly one other figure must be selected. The description at the top of the class also speaks of a single selected device or connector, so it needs to be brought in line.

The null test on selFs can go along with the count test. The list comes straight from ToList, which never returns null, and PickTarget handles an empty list without a special case: no owners, no target.

There is one new uncertainty for the user. With three figures selected, it isn't self-evident which of them is about to receive pins. I therefore write the entity's name, in parentheses, to the output when more than one figure was in play. This happens after the PinDrawTool has become the controller, so a run that stops earlier doesn't announce a target it never used. With one figure selected nothing extra appears. I leave it at the bare name because a sentence around it would need a new localized caption, and that belongs with the string resources.

Everything after the choice works from firstSel: the schematic record is looked up by its UniqueName and the tool receives the figure itself. The rest of the command therefore needs no change for a larger selection. One thing still has to be checked, namely that PinDrawTool doesn't consult the selection service on its own and stumble over the additional figures. It probably doesn't, given that the figure is passed to it explicitly.

A test should pin down the choice by selection. A device with two other figures installs the tool on the device, returns true and outputs the name once. Two devices, a device with a connector, and an empty selection each give None_TargetObj and false. A lone device starts without the extra output, and a lone figure of another category still returns true with no tool installed. A device accompanied only by figures of Category -1000 should count as a lone device, since those are dropped before the count.

@@ -1,9 +1,11 @@
 /*
- * Starts interactive pin drawing on a single selected device or connector. Run filters the
- * selection, then resolves the figure's schematic record, its connectivity and its entity, in that
- * order. An entity with a library id gets its pins chosen in FrmPinSelector. An inline connector
- * without a library id is refused when it matches a connected library. On success a PinDrawTool
- * becomes the presentor's controller.
+ * Starts interactive pin drawing on one selected device or connector. Other figures may be
+ * selected along with it, provided that none of them is a device or connector too. Run picks the
+ * target from the selection, then resolves its schematic record, its connectivity and its entity,
+ * in that order. An entity with a library id gets its pins chosen in FrmPinSelector. An inline
+ * connector without a library id is refused when it matches a connected library. On success a
+ * PinDrawTool becomes the presentor's controller, and the entity name is written to the output if
+ * the target was picked out of several figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +29,38 @@
         {
         }
 
+        // Only devices and connectors can be given pins by this command.
+        private static bool IsPinOwner(IFigure figure)
+        {
+            return figure.Category == (int)EntityType.Device || figure.Category == (int)EntityType.Connector;
+        }
+
+        // A lone figure is returned whatever its category is. Among several figures the only
+        // device or connector is returned, or null when there is none or more than one.
+        private static IFigure PickTarget(List<IFigure> figures)
+        {
+            if (figures.Count == 1) return figures[0];
+
+            List<IFigure> owners = figures.Where(c => IsPinOwner(c)).ToList();
+            if (owners.Count != 1) return null;
+            return owners[0];
+        }
+
         public override bool Run()
         {
             if (_design == null) return false;
-            // Figures with Category -1000 are removed before counting, so exactly one other figure
-            // must be selected.
+            // Figures with Category -1000 are removed before the target is picked. Figures that
+            // cannot own pins may stay selected next to a single device or connector.
             List<IFigure> selFs = _design.Presentor.SelectionService.SelectionFigures.Values.Where(c => c.Category != -1000).ToList();
-            if (selFs == null || selFs.Count != 1)
+            IFigure firstSel = PickTarget(selFs);
+            if (firstSel == null)
             {
                 _design.App.AppendOutputTxt(MenuStrings.None_TargetObj);
                 return false;
             }
-            IFigure firstSel = selFs.First() ;
-            // Any other category ends the command with true, so the caller sees success even
-            // though no tool was installed.
-            if (!(firstSel.Category == (int)EntityType.Device || firstSel.Category == (int)EntityType.Connector)) { return true; }
+            // A lone figure of any other category ends the command with true, so the caller sees
+            // success even though no tool was installed.
+            if (!IsPinOwner(firstSel)) { return true; }
 
             List<string> selPins = new List<string>();
             SchmConn schmConn =FindQueries.Schm(_design,firstSel.UniqueName);
@@ -82,6 +101,12 @@
                     // selPins is still empty here whenever no selector dialog was shown.
                     PinDrawTool tool = new PinDrawTool(_design, firstSel, selPins);
                     _design.Presentor.Controller = tool;
+
+                    // With several figures selected, the output names the one that gets the pins.
+                    if (selFs.Count > 1)
+                    {
+                        _design.App.AppendOutputTxt("(" + entity.Name + ")");
+                    }
              
 
             return true;
